The application node set hands out its internal storage. Each of its three node sequences is typed as a plain enumerable, but the object behind it is the very list the set keeps, so any consumer can cast it back and add, remove or clear nodes without registering anything. Registration should be the only way to change the contents. Consumers should still see the same nodes in the same order, including empty entries and nodes registered after they obtained the sequence. An attempt to modify a sequence through a cast should fail instead of altering the set.

The three properties on ApplicationNodeSet each return their backing field through AsEnumerable. That call only changes the static type: it hands back the same object it receives, and the comment in ApplicationModuleNodes says as much, noting that callers can still cast back to the live list. Since the constructor fills each field with a List, what leaves the class is a fully mutable collection under a narrower type.

The cause is that one object plays two roles. It is the storage that Register appends to, and it is also what consumers receive. A node set that is built by registration and then read should not let its readers rewrite it, because a change made that way bypasses Register and shows up for every other holder of the same set. I do not know of a consumer that does this today, but the class relies on nobody doing so, and it is cheap to make the promise real.

Take a set with one folder node registered. Under the present lines, casting ApplicationFolderNodes to IList<IApplicationFolderNode> succeeds, and calling Clear on the result empties the set itself, so the next read of the property yields zero nodes. With the new lines the cast to IList still succeeds, because ReadOnlyCollection implements that interface, but Clear throws NotSupportedException and the property still yields the one node. A cast to List<IApplicationFolderNode>, which works at present, fails outright.

The obvious alternative is to return a copy, for example with ToList, from each getter. That protects the storage, but it changes what a consumer gets: someone who takes the sequence first and registers a node afterwards sees that node today and would stop seeing it. It would also allocate on every property read. A read-only wrapper avoids both, because it forwards every read to the list it wraps. An iterator that yields the nodes one by one would hide the list as well, but it would lose the collection interfaces that let Count and similar calls answer without walking the sequence.

The wrapper could simply be a second field beside each list, giving six fields that have to be paired correctly in the constructor. I prefer a small private generic class, NodeCollection, that owns a list and its wrapper together. The pairing is then written once, inside its constructor, and cannot be mixed up between the three kinds of node. It offers only Add and View, so within ApplicationNodeSet too there is one way to put a node in and one way to read them out.

Giving the nested class an Add method with the same shape as the list's keeps the registration side calm. The Register overload for group application module nodes calls Add on its field and needs no change, and its remark that registering the same node twice lists it twice stays true, since NodeCollection.Add passes the node straight to the list without looking at it.

That lack of filtering matters. ApplicationBrowseContentCreator calls all three overloads and passes null for a kind whose cache is missing. Say the group module cache is absent: today GroupApplicationModuleNodes then contains one entry, and that entry is null. With the new storage it still contains one null entry, because the list accepts it and the wrapper reports it unchanged. Dropping nulls might look tidy, but whatever reads the set afterwards probably expects them, and that is a separate question from who may modify the collection.

Two other behaviours carry over. The wrapper is created once per collection, so reading a property repeatedly gives the same object, as it does now. Registering a node while someone is in the middle of enumerating still invalidates that enumeration with InvalidOperationException, because the wrapper hands out the list's own enumerator. The constructor still creates all three collections empty, so no property returns null; its comment only needs to speak of collections instead of lists.

The imports shift slightly. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace comes in, and System.Linq goes out because the AsEnumerable calls were what needed it. The property types stay IEnumerable of the respective node interface, so the contract of IApplicationNodeSet is met as before. The one thing that still has to be checked is whether any consumer casts a sequence to List or IList in order to write to it; such code would now fail, which is the intent, but it would have to be moved over to Register.

A test should register one node of each kind and assert that each property, cast to IList of its node type, throws NotSupportedException on Add and Clear and still yields exactly that node afterwards. A second should obtain a sequence before registering and confirm that the node appears in it, which pins down the live view against a later switch to copies. A third should register null and the same node twice and expect three entries in registration order, so that the permissive registration stays deliberate.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Application
 {
@@ -11,26 +11,25 @@
         /// <summary>
         /// The field of the application module node collection.
         /// </summary>
-        private IList<IApplicationModuleNode> applicationModuleNodes;
+        private NodeCollection<IApplicationModuleNode> applicationModuleNodes;
 
         /// <summary>
         /// The field of the application folder node collection.
         /// </summary>
-        private IList<IApplicationFolderNode> applicationFolderNodes;
+        private NodeCollection<IApplicationFolderNode> applicationFolderNodes;
 
         /// <summary>
         /// The field of the group applicatin module node collection.
         /// </summary>
-        private IList<IGroupApplicationModuleNode> groupApplicationModuleNodes;
+        private NodeCollection<IGroupApplicationModuleNode> groupApplicationModuleNodes;
 
         /// <summary>
         /// Gets the enumerable object of application module nodes that are registered to this object.
         /// </summary>
         public IEnumerable<IApplicationModuleNode> ApplicationModuleNodes
         {
-            // AsEnumerable keeps the static type as a sequence, but it does not copy the list, so
-            // callers can still cast back to the live list.
-            get { return this.applicationModuleNodes.AsEnumerable(); }
+            // The view is read-only, so callers cannot change this set by casting the sequence.
+            get { return this.applicationModuleNodes.View; }
         }
 
         /// <summary>
@@ -38,7 +37,7 @@
         /// </summary>
         public IEnumerable<IApplicationFolderNode> ApplicationFolderNodes
         {
-            get { return this.applicationFolderNodes.AsEnumerable(); }
+            get { return this.applicationFolderNodes.View; }
         }
 
         /// <summary>
@@ -46,7 +45,7 @@
         /// </summary>
         public IEnumerable<IGroupApplicationModuleNode> GroupApplicationModuleNodes
         {
-            get { return this.groupApplicationModuleNodes.AsEnumerable(); }
+            get { return this.groupApplicationModuleNodes.View; }
         }
 
         /// <summary>
@@ -54,10 +53,10 @@
         /// </summary>
         public ApplicationNodeSet()
         {
-            // All three lists start empty, so the enumerable properties never return null.
-            this.applicationFolderNodes = new List<IApplicationFolderNode>();
-            this.applicationModuleNodes = new List<IApplicationModuleNode>();
-            this.groupApplicationModuleNodes = new List<IGroupApplicationModuleNode>();
+            // All three collections start empty, so the enumerable properties never return null.
+            this.applicationFolderNodes = new NodeCollection<IApplicationFolderNode>();
+            this.applicationModuleNodes = new NodeCollection<IApplicationModuleNode>();
+            this.groupApplicationModuleNodes = new NodeCollection<IGroupApplicationModuleNode>();
         }
 
         /// <summary>
@@ -91,6 +90,51 @@
             // There is no duplicate or null check, so registering the same node twice lists it
             // twice.
             this.groupApplicationModuleNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Represents the registered nodes of one kind together with their read-only view.
+        /// </summary>
+        /// <typeparam name="TNode">The type of the nodes.</typeparam>
+        private class NodeCollection<TNode>
+        {
+            /// <summary>
+            /// The field of the nodes in the order of their registration.
+            /// </summary>
+            private readonly List<TNode> nodes;
+
+            /// <summary>
+            /// The field of the read-only view of the nodes.
+            /// </summary>
+            private readonly ReadOnlyCollection<TNode> view;
+
+            /// <summary>
+            /// Gets the read-only view of the nodes.
+            /// </summary>
+            public IEnumerable<TNode> View
+            {
+                get { return this.view; }
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NodeCollection{TNode}"/> class.
+            /// </summary>
+            public NodeCollection()
+            {
+                // The view wraps the list and does not copy it, so nodes that are added later
+                // appear in a view that was handed out before.
+                this.nodes = new List<TNode>();
+                this.view = new ReadOnlyCollection<TNode>(this.nodes);
+            }
+
+            /// <summary>
+            /// Adds a node to the end of this collection.
+            /// </summary>
+            /// <param name="node">The node that is added to this collection.</param>
+            public void Add(TNode node)
+            {
+                this.nodes.Add(node);
+            }
         }        
     }
 }
